The tests that send outside requests through a local listener are weaker than they look. The helper behind them is described as restoring the process-wide proxy settings, yet it always clears the http_proxy variable, so a machine that has its own value loses it for the rest of the run. The network context test only covers a site that refuses, and it would pass even if no request were ever made. Please have earlier settings come back intact, also after a failing test, and have both site outcomes checked, with evidence that the listener was really asked.

The header comment says that both settings are process-wide and that finally restores them. That holds for only one of the two. ThroughProxy keeps WebRequest.DefaultWebProxy in a local and puts it back, but it never reads http_proxy before overwriting it, and in finally it sets the variable to null. On a machine where nothing was set, null happens to be the right value. On a developer or build machine behind a proxy, the first test that uses the helper removes the setting for everything that later runs in the same process.

There is a second, smaller hole in the same helper. The variable is set and the default proxy is rebuilt before the try begins. If WebRequest.GetSystemWebProxy throws, perhaps because the value cannot be parsed on some platform, finally never runs and the variable keeps pointing at a listener that is about to be disposed. That is unlikely, but the fix is free: read both old values first, then do all the changing inside the try.

A concrete case shows the first problem. Suppose http_proxy holds the URL of one listener, outer, and the helper runs with another, inner. Under the present lines the variable is inner.Url during the run and null afterwards, while DefaultWebProxy goes back to the earlier object. The two settings then disagree. With the old value saved, the variable is inner.Url during the run and outer.Url afterwards, matching the proxy object. When nothing was set, the saved value is null, and passing null to SetEnvironmentVariable removes the variable just as today.

The network context test has a different kind of gap. Its name says that a connection needs a network and an answering site, but the body only sets a 503 for every request and asserts false. An implementation of CheckInternetConnection that always returned false would pass. So would one that failed before sending anything, or one whose request never arrived at the listener. The name promises two conditions and the body pins neither of them on its own.

The natural counterpart is a site that answers 200, where I expect true. The complication is the first half of the name: on a machine with no usable network interface the method should report false whatever the site does, and a hard assertion of true would make the test fail in an isolated container. So I ask NetworkInterface.GetIsNetworkAvailable from the standard library and expect networkUp && siteUp. With a network, a 200 must give true and a 503 must give false. Without one, both cases must give false. The existing 503 check loses nothing, because the expected value is false there in either situation.

This rests on CheckInternetConnection using the same notion of an available network, and on it treating a 200 with a small body as a connection. Both are probably so, given the test name and what the method is for, but they still have to be checked when the new case first runs. If the production code judges the network in some other way, the expectation should follow that rule and not be relaxed to accept either result.

A correct boolean is still not proof that the listener was involved. If the proxy setting were ignored, a 200 case could turn true because a real outside site answered, which is exactly what these tests are meant to avoid. So when a network is available I also require proxy.Requests.Count to be above zero. I do not demand an exact number, because the method may reasonably try more than one site or try again after a 503, and the test has no business fixing that. Without a network the method may well stop before sending, so the count is not checked there.

For the two outcomes I prefer a theory with a bool over a second assertion in the same body. Each case gets a fresh listener, so the request count belongs to that case alone and a request from the first cannot hide silence in the second. A failure also names the outcome that broke. The test keeps its method name, so it stays easy to find.

The helper's promise deserves a test of its own, since the comment was already wrong once without anything noticing. Setting a made-up value by hand would need its own clean-up code, repeating the very logic under test. Nesting the helper avoids that: the outer call establishes known earlier settings, the inner call replaces them and then throws, and the assertions look at what is left. The outer call also cleans up after itself. This does require two listeners alive at once, which should work as each has its own Url and presumably picks its own port.

The inner run throws an InvalidOperationException on purpose, because a failing assertion is the moment when restoring matters most. Before throwing it checks that the variable equals inner.Url; otherwise an inner call that never changed anything would pass. Afterwards the variable must equal outer.Url and DefaultWebProxy must be the same object as before the inner call. The present helper fails the variable check with null, so the test does catch the fault it is written for.

I considered turning the helper into a disposable scope, or letting it create the listener itself. Either would tidy the nesting, but every test that passes a listener and an action would have to be reshaped for no gain in what is verified. Keeping the signature ThroughProxy(TestListener proxy, Action test) confines the correction to its body. The header comment then needs only a more exact last sentence, saying that the earlier values come back even when a test fails.

@@ -2,11 +2,13 @@
  * Tests the ping, online status and network context services against a local TestListener, without
  * reaching any outside host. ThroughProxy sets the http_proxy variable and rebuilds the default
  * proxy, so requests for outside hosts reach the listener and its Answer function picks each
- * status code. Both settings are process-wide, so finally restores them.
+ * status code. Both settings are process-wide, so finally puts back the values found before the
+ * run, also when the test fails.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using VALNEVIK.Tests;
 using Xunit;
 
@@ -20,18 +22,44 @@
         /// </summary>
         private static void ThroughProxy(TestListener proxy, Action test)
         {
-            var original = WebRequest.DefaultWebProxy;
-            Environment.SetEnvironmentVariable("http_proxy", proxy.Url);
-            // The proxy is rebuilt after the variable is set so that it picks up the new value.
-            WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();
+            // The machine may have a proxy of its own, so both settings are read before any change.
+            var originalVariable = Environment.GetEnvironmentVariable("http_proxy");
+            var originalProxy = WebRequest.DefaultWebProxy;
             try
             {
+                Environment.SetEnvironmentVariable("http_proxy", proxy.Url);
+                // The proxy is rebuilt after the variable is set so that it picks up the new value.
+                WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();
                 test();
             }
             finally
             {
-                Environment.SetEnvironmentVariable("http_proxy", null);
-                WebRequest.DefaultWebProxy = original;
+                Environment.SetEnvironmentVariable("http_proxy", originalVariable);
+                WebRequest.DefaultWebProxy = originalProxy;
+            }
+        }
+
+        [Fact]
+        public void Through_proxy_puts_back_earlier_settings_after_a_failure()
+        {
+            using (var outer = new TestListener(true))
+            using (var inner = new TestListener(true))
+            {
+                ThroughProxy(outer, () =>
+                {
+                    var outerProxy = WebRequest.DefaultWebProxy;
+
+                    // The inner run fails on purpose, after both settings have been replaced.
+                    Assert.Throws<InvalidOperationException>(() => ThroughProxy(inner, () =>
+                    {
+                        Assert.Equal(inner.Url, Environment.GetEnvironmentVariable("http_proxy"));
+                        throw new InvalidOperationException();
+                    }));
+
+                    // The settings of the outer run are back, not cleared.
+                    Assert.Equal(outer.Url, Environment.GetEnvironmentVariable("http_proxy"));
+                    Assert.Same(outerProxy, WebRequest.DefaultWebProxy);
+                });
             }
         }
 
@@ -83,16 +111,28 @@
             }
         }
 
-        [Fact]
-        public void Network_context_needs_a_network_and_an_answering_site()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Network_context_needs_a_network_and_an_answering_site(bool siteUp)
         {
+            // A machine without a network has no connection, whatever the site would answer.
+            var networkUp = NetworkInterface.GetIsNetworkAvailable();
+
             using (var proxy = new TestListener(true))
             {
                 ThroughProxy(proxy, () =>
                 {
-                    // Every proxied request gets 503, so the check reports no connection.
-                    proxy.Answer = r => (503, "");
-                    Assert.False(new NetworkContext().CheckInternetConnection());
+                    // Every proxied request gets the same status: 200 when the site is up, else 503.
+                    proxy.Answer = r => siteUp ? (200, "<html/>") : (503, "");
+                    Assert.Equal(networkUp && siteUp, new NetworkContext().CheckInternetConnection());
+
+                    // With a network the listener must have been asked, so that the result does not
+                    // come from an outside host or from a check that never sent a request.
+                    if (networkUp)
+                    {
+                        Assert.True(proxy.Requests.Count > 0);
+                    }
                 });
             }
         }
